The owl art loader understands only `g`, `path` and `ellipse`, plus plain gradient stops. Anything else an artist writes in the SVG file is quietly lost. `circle`, `rect`, `line`, `polyline` and `polygon` become empty groups. `transform` attributes are ignored. `fill-opacity`, `stroke-opacity`, `stop-opacity`, `stroke-linejoin` and square caps have no effect. Ordinary SVG exports therefore render wrongly with no error.

The loader should draw these shapes and honour these attributes. Authored transforms on animated parts should also survive, with the animations applied on top of them. Existing art that uses none of this must render exactly as before.

Today `Read` builds a geometry in only two cases. `path` goes through `Geometry.Parse`, and `ellipse` becomes an `EllipseGeometry`. Every other non-`g` element falls through with `geometry` left null. It becomes an empty `DrawingGroup` that keeps only its id and opacity, and the comment next to that code says so. Nothing warns the artist, so a `<circle>` for a highlight or a `<rect>` for a perch simply vanishes.

The `transform` attribute is never read at all. On top of that, the constructor writes `parts["head"].Transform = headTurn` and the same for the other six parts. Even if `Read` started honouring `transform`, those assignments would overwrite it on exactly the parts that matter most. Both halves have to be fixed together.

Opacity is similarly thin. `g.Opacity` comes from `opacity`, but `Paint` takes only the colour string, so `fill-opacity` and `stroke-opacity` cannot reach the brush. The gradient loop feeds `stop-color` straight into a `GradientStop`, so `stop-opacity` is dropped. The pen handles only round caps and never looks at `stroke-linejoin`.

For the shapes, I am moving the per-element geometry choice out of `Read` into a static `Shape` method that switches on the local name. It returns null for anything that draws nothing, which keeps `Read` short and the `if (geometry != null)` block unchanged in spirit. The shapes map as follows:
- `path` and `ellipse` keep their exact current construction.
- `circle` uses one radius for both axes.
- `rect` becomes a `RectangleGeometry`. SVG lets a lone `rx` or `ry` stand for both, so `rx` falls back to `ry` and `ry` falls back to `rx`. Width and height are clamped at zero because a negative size makes `Rect` throw an `ArgumentException` rather than the `FormatException` the file already documents for bad numbers.
- `line` becomes a `LineGeometry`.
- `polyline` and `polygon` share a helper that builds one `PathFigure`, closed only for `polygon`.

For the point list and for transform arguments I add a `Numbers` helper. It splits on spaces, commas, tabs and line breaks and parses each item invariantly. `N` is rewritten to share the same `Num` parse, so the culture handling lives in one place. One limitation remains: a list like `10-5` without a separator is not split and throws `FormatException`. I accept that rather than write a tokenizer.

A polyline needs at least two coordinate pairs, so fewer than four numbers returns null. The element then stays an empty but registered group, as unknown elements are today. An odd trailing number is ignored.

For transforms, I parse the SVG list into a single WPF `Matrix` and freeze a `MatrixTransform`. SVG applies the listed functions right to left, so the last one acts on the element's coordinates first. WPF matrices multiply row vectors on the left, so walking left to right and accumulating `m * total` gives exactly that order.

Take `translate(10 0) scale(2)` and the point (1,1). SVG scales to (2,2) and then translates to (12,2). The product `S * T` applied as `p * S * T` gives the same (12,2).

Each function maps to WPF as follows:
- `matrix(a b c d e f)` becomes `new Matrix(a, b, c, d, e, f)`, since WPF's M11, M12, M21, M22 and offsets line up with SVG's a to f.
- `rotate` with three arguments uses `RotateAt`.
- `skewX` and `skewY` use `Matrix.Skew`.
- `scale` with one argument is uniform, and `translate` with one argument has a zero y.

Too few arguments, an unknown function name or stray text outside the parentheses throws `FormatException`. That matches how the file already treats a malformed number.

The transform is read in `Read` right after opacity and before the `g` branch, so it applies to groups and shapes alike.

To keep authored transforms on animated parts, the constructor now calls a small `Attach` helper instead of assigning directly. If the part has no transform of its own, the animation transform is set as before. Existing art with no `transform` attributes therefore ends up with the very same objects on the very same parts. If the part does have one, a `TransformGroup` holds the authored transform first and the animation second. The frozen authored matrix sits beside the live `RotateTransform` or `ScaleTransform`, and `Pose` keeps mutating the live one.

I considered baking the authored transform into the pivot values, or wrapping each part in an extra group. Baking would break whenever the art changes. Wrapping would change what `parts[id]` points at, and `Pose` sets `Opacity` on `lids`, `mouth` and `eye-glow` through that dictionary.

One consequence for the pivots: they are expressed in the part's parent coordinates after its own transform. For parts under the root with no transformed ancestor, that is still the drawing's own coordinates, before `OnRender` offsets and scales them. The comment above `headTurn` says pivots are plainly in drawing coordinates, which becomes only conditionally true, so I am rewording it.

Here is an example of the composition. Suppose the art wraps the beak in `<g id="beak" transform="translate(0 3)">`. Today the translate is ignored and the beak scales about (128,113). With the change, a point at local (128,113) first moves to (128,116). At the peak of talking, when `beak.ScaleY` is 0.75, the scale about y 113 then puts it at 113 + 3 × 0.75 = 115.25.

For opacity, `Paint` gains an optional `opacity` parameter defaulting to 1, so existing one-argument calls behave identically.

At 1 or above it returns the shared brush untouched. Below that it clones the brush, sets `Opacity` clamped to 0..1, and freezes the clone. The clone is required because gradient brushes are frozen and shared by every shape that references them. Setting `Opacity` on the shared brush would fade every use, and on a frozen brush it would throw anyway.

`Read` passes `fill-opacity` and `stroke-opacity` through. In the gradient loop, `stop-opacity` multiplies the colour's own alpha and is rounded to a byte. With the attribute missing the factor is 1 and the alpha is unchanged, so current gradients come out bit-identical. The pen also gains square caps and round or bevel joins, leaving WPF's miter default, which matches SVG's.

Some behaviours deliberately stay as they are:
- A missing `fill` still yields a null brush and an unfilled shape, even though SVG itself would default to black. Changing that would repaint existing art.
- Missing parts still throw `KeyNotFoundException` through the same dictionary indexing.
- Later duplicate ids still replace earlier ones.

A test should pin down several cases:
- A circle, a rect with only `rx`, a polygon and a line each produce a non-empty `GeometryDrawing` with the expected bounds.
- `translate(10 0) scale(2)` maps (1,1) to (12,2).
- `rotate(90 5 5)` maps (10,5) to (5,10).
- `matrix(1 0 0 1 3 4)` translates by (3,4).
- A part with an authored transform ends up with a `TransformGroup` whose last child is the animation transform.
- `stop-opacity` 0.5 on an opaque stop gives alpha 128.
- A file without any of the new features renders with identical transforms and brushes.

@@ -28,8 +28,9 @@
         readonly TranslateTransform gaze = new TranslateTransform();
         readonly TranslateTransform brows = new TranslateTransform();
         /// <summary>
-        /// Pivot points are in the drawing's own coordinates, before OnRender offsets and scales
-        /// them.
+        /// Pivot points are in the coordinates of each part's parent, after the part's own
+        /// transform attribute; for a part with no transformed ancestor that is the drawing's own
+        /// coordinates, before OnRender offsets and scales them.
         /// </summary>
         readonly RotateTransform headTurn = new RotateTransform(0, 128, 132);
         readonly RotateTransform leftTurn = new RotateTransform(0, 78, 133);
@@ -74,7 +75,25 @@
         static double N(XElement e, string key, double fallback)
         {
             var a = e.Attribute(key);
-            return a == null ? fallback : double.Parse(a.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return a == null ? fallback : Num(a.Value);
+        }
+
+        static double Num(string text) { return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+
+        static double Clamp01(double v) { return Math.Max(0, Math.Min(1, v)); }
+
+        static readonly char[] separators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads numbers separated by whitespace or commas; a non-numeric item throws
+        /// FormatException.
+        /// </summary>
+        static double[] Numbers(string text)
+        {
+            var items = (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[items.Length];
+            for (int i = 0; i < items.Length; i++) values[i] = Num(items[i]);
+            return values;
         }
 
         public OwlAvatar(string path)
@@ -91,15 +110,24 @@
                 // its origin at its center.
                 if (d.Name.LocalName == "linearGradient") b = new LinearGradientBrush { StartPoint = new Point(N(d, "x1", 0), N(d, "y1", 0)), EndPoint = new Point(N(d, "x2", 1), N(d, "y2", 1)) };
                 else b = new RadialGradientBrush { Center = new Point(N(d, "cx", .5), N(d, "cy", .5)), GradientOrigin = new Point(N(d, "cx", .5), N(d, "cy", .5)), RadiusX = N(d, "r", .5), RadiusY = N(d, "r", .5) };
-                foreach (var s in d.Elements()) b.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString((string)s.Attribute("stop-color")), N(s, "offset", 0)));
+                foreach (var s in d.Elements())
+                {
+                    var color = (Color)ColorConverter.ConvertFromString((string)s.Attribute("stop-color"));
+                    // stop-opacity scales the colour's own alpha; without it the stop keeps the
+                    // colour as given.
+                    color.A = (byte)Math.Round(color.A * Clamp01(N(s, "stop-opacity", 1)));
+                    b.GradientStops.Add(new GradientStop(color, N(s, "offset", 0)));
+                }
                 b.Freeze(); brushes[(string)d.Attribute("id")] = b;
             }
             // Only top-level elements other than defs become drawings; defs contributes only its
             // gradients.
             foreach (var e in root.Elements()) if (e.Name.LocalName != "defs") scene.Children.Add(Read(e));
             scene.Transform = bodyMove;
-            parts["head"].Transform = headTurn; parts["left-wing"].Transform = leftTurn; parts["right-wing"].Transform = rightTurn;
-            parts["eyes"].Transform = eyesScale; parts["pupils"].Transform = gaze; parts["brows"].Transform = brows; parts["beak"].Transform = beak;
+            // Animation transforms act after any transform the file gives a part, so authored
+            // placement is kept.
+            Attach(parts["head"], headTurn); Attach(parts["left-wing"], leftTurn); Attach(parts["right-wing"], rightTurn);
+            Attach(parts["eyes"], eyesScale); Attach(parts["pupils"], gaze); Attach(parts["brows"], brows); Attach(parts["beak"], beak);
             // Subscription follows load state and visibility, so an unloaded or hidden avatar does
             // no per-frame work.
             Loaded += (_, __) => UpdateSubscription();
@@ -108,13 +136,17 @@
             Pose(0, 1);
         }
 
-        Brush Paint(string value)
+        Brush Paint(string value, double opacity = 1)
         {
             if (string.IsNullOrEmpty(value) || value == "none") return null;
+            Brush b;
             // Strips the five-character prefix and the closing parenthesis: "url(#fur)" has length
             // 9, so Substring(5, 3) gives "fur"; an unknown id throws.
-            if (value.StartsWith("url(#")) return brushes[value.Substring(5, value.Length - 6)];
-            var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)); b.Freeze(); return b;
+            if (value.StartsWith("url(#")) b = brushes[value.Substring(5, value.Length - 6)];
+            else { b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)); b.Freeze(); }
+            if (opacity >= 1) return b;
+            // Gradient brushes are frozen and shared, so a partly transparent use gets its own copy.
+            b = b.Clone(); b.Opacity = Clamp01(opacity); b.Freeze(); return b;
         }
 
         Drawing Read(XElement e)
@@ -124,27 +156,120 @@
             // A later element with the same id replaces the earlier entry.
             if (id != null) parts[id] = g;
             g.Opacity = N(e, "opacity", 1);
+            // The element's own transform applies to everything it draws, children included.
+            var transform = (string)e.Attribute("transform");
+            if (!string.IsNullOrWhiteSpace(transform)) g.Transform = ParseTransform(transform);
             if (e.Name.LocalName == "g") { foreach (var c in e.Elements()) g.Children.Add(Read(c)); return g; }
-            Geometry geometry = null;
-            if (e.Name.LocalName == "path") geometry = Geometry.Parse((string)e.Attribute("d"));
-            // Elements other than g, path and ellipse become empty groups that are still
-            // registered by id and still carry opacity.
-            if (e.Name.LocalName == "ellipse") geometry = new EllipseGeometry(new Point(N(e, "cx", 0), N(e, "cy", 0)), N(e, "rx", 0), N(e, "ry", 0));
+            // Elements that draw nothing themselves (unknown names, or a polyline or polygon with
+            // fewer than two numbers) become empty groups that are still registered by id and
+            // still carry opacity and transform.
+            Geometry geometry = Shape(e);
             if (geometry != null)
             {
                 geometry.Freeze();
-                var stroke = Paint((string)e.Attribute("stroke"));
+                var stroke = Paint((string)e.Attribute("stroke"), N(e, "stroke-opacity", 1));
                 Pen pen = null;
                 if (stroke != null)
                 {
                     pen = new Pen(stroke, N(e, "stroke-width", 1));
-                    if ((string)e.Attribute("stroke-linecap") == "round") pen.EndLineCap = pen.StartLineCap = PenLineCap.Round;
+                    var cap = (string)e.Attribute("stroke-linecap");
+                    if (cap == "round") pen.EndLineCap = pen.StartLineCap = PenLineCap.Round;
+                    else if (cap == "square") pen.EndLineCap = pen.StartLineCap = PenLineCap.Square;
+                    var join = (string)e.Attribute("stroke-linejoin");
+                    if (join == "round") pen.LineJoin = PenLineJoin.Round;
+                    else if (join == "bevel") pen.LineJoin = PenLineJoin.Bevel;
                     pen.Freeze();
                 }
                 // A missing fill attribute gives a null brush, so the shape is left unfilled.
-                g.Children.Add(new GeometryDrawing(Paint((string)e.Attribute("fill")), pen, geometry));
+                g.Children.Add(new GeometryDrawing(Paint((string)e.Attribute("fill"), N(e, "fill-opacity", 1)), pen, geometry));
             }
             return g;
+        }
+
+        /// <summary>
+        /// Builds the geometry a drawable element describes, or null for an element that draws
+        /// nothing itself.
+        /// </summary>
+        static Geometry Shape(XElement e)
+        {
+            switch (e.Name.LocalName)
+            {
+                case "path": return Geometry.Parse((string)e.Attribute("d"));
+                case "ellipse": return new EllipseGeometry(new Point(N(e, "cx", 0), N(e, "cy", 0)), N(e, "rx", 0), N(e, "ry", 0));
+                case "circle":
+                    {
+                        double r = N(e, "r", 0);
+                        return new EllipseGeometry(new Point(N(e, "cx", 0), N(e, "cy", 0)), r, r);
+                    }
+                case "rect":
+                    {
+                        // A lone rx or ry stands for both corner radii.
+                        double rx = N(e, "rx", N(e, "ry", 0)), ry = N(e, "ry", rx);
+                        var box = new Rect(N(e, "x", 0), N(e, "y", 0), Math.Max(0, N(e, "width", 0)), Math.Max(0, N(e, "height", 0)));
+                        return new RectangleGeometry(box, rx, ry);
+                    }
+                case "line": return new LineGeometry(new Point(N(e, "x1", 0), N(e, "y1", 0)), new Point(N(e, "x2", 0), N(e, "y2", 0)));
+                case "polyline": return Poly(e, false);
+                case "polygon": return Poly(e, true);
+                default: return null;
+            }
+        }
+
+        static Geometry Poly(XElement e, bool closed)
+        {
+            var p = Numbers((string)e.Attribute("points"));
+            if (p.Length < 4) return null;
+            var figure = new PathFigure { StartPoint = new Point(p[0], p[1]), IsClosed = closed };
+            // An odd trailing number has no partner and is ignored.
+            for (int i = 2; i + 1 < p.Length; i += 2) figure.Segments.Add(new LineSegment(new Point(p[i], p[i + 1]), true));
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Reads an SVG transform list. The functions apply right to left, so the last one listed
+        /// acts on the element's coordinates first; malformed text throws FormatException.
+        /// </summary>
+        static Transform ParseTransform(string text)
+        {
+            var total = Matrix.Identity;
+            foreach (var item in text.Split(')'))
+            {
+                int open = item.IndexOf('(');
+                if (open < 0)
+                {
+                    if (item.Trim(separators).Length > 0) throw new FormatException("Bad transform: " + text);
+                    continue;
+                }
+                string name = item.Substring(0, open).Trim(separators);
+                var a = Numbers(item.Substring(open + 1));
+                if (a.Length < (name == "matrix" ? 6 : 1)) throw new FormatException("Bad transform: " + text);
+                var m = Matrix.Identity;
+                switch (name)
+                {
+                    case "translate": m.Translate(a[0], a.Length > 1 ? a[1] : 0); break;
+                    case "scale": m.Scale(a[0], a.Length > 1 ? a[1] : a[0]); break;
+                    case "rotate": if (a.Length > 2) m.RotateAt(a[0], a[1], a[2]); else m.Rotate(a[0]); break;
+                    case "skewX": m.Skew(a[0], 0); break;
+                    case "skewY": m.Skew(0, a[0]); break;
+                    case "matrix": m = new Matrix(a[0], a[1], a[2], a[3], a[4], a[5]); break;
+                    default: throw new FormatException("Bad transform: " + text);
+                }
+                total = m * total;
+            }
+            var result = new MatrixTransform(total); result.Freeze(); return result;
+        }
+
+        /// <summary>
+        /// Puts an animation transform on a part after the transform the file gave it, if any.
+        /// </summary>
+        static void Attach(DrawingGroup part, Transform animation)
+        {
+            if (part.Transform == null) { part.Transform = animation; return; }
+            var chain = new TransformGroup();
+            chain.Children.Add(part.Transform); chain.Children.Add(animation);
+            part.Transform = chain;
         }
 
         void UpdateSubscription()
